A network printer search can take ten seconds of listening plus however long it takes to identify each device that answered. During all that time a caller that polls the search learns only that it has not finished. The caller cannot show how far along it is, which phase it is in, or how many devices have answered. A user watching a search screen sees nothing move. I want the search to report its progress while it runs: its current stage, the listening time left, how many devices have answered, how many have been checked, and an overall percentage for a progress display.

The search is entirely static state shared with callers. StartSearch resets the flags and lists and starts a background thread, and the caller then polls SearchFinished in a loop while the service is running. Only when that becomes true does it read PrintersFound, PrintersFoundButAreAlreadyInTheBase, RaisedException and FoundAtLeastOneAddress.

Between the start and the end, nothing the class exposes changes in a way the caller can use. The lists are filled during identification, but they are plain List instances being written by another thread, so reading them mid-search is not something a caller should do. FoundAtLeastOneAddress is only assigned after listening ends. So for the whole listening window, which AnswersWaitTime fixes at ten seconds, and the identification loop after it, the caller sees one boolean that stays false.

The search already knows quite precisely where it is. The listening loop checks `DateTime.Now < until` about once a second, because each ReceiveFrom blocks at most a second. It keeps the distinct answering addresses in a local list. The identification loop walks that list one address at a time through GetIpAddressPrinter. The information is there; it just is not published.

I plan to publish it the same way the class already publishes everything else: static auto-properties with a private setter, written by the search thread and reset by StartSearch. A callback or event would fit a different design. The caller today is a polling loop, and a second mechanism next to SearchFinished would make the class harder to reason about than a few more values to read.

The values I want are these. A phase: Listening, Identifying or Finished, as a small public enum next to the class. ListeningSecondsLeft is the whole seconds of listening still to go. AddressesAnswered is the number of distinct addresses that have answered so far. AddressesChecked is how many of those have been through GetIpAddressPrinter, printer or not. ProgressPercent is a derived figure for a progress bar.

Initial values have to match the existing convention that SearchFinished is true before any search, so that a caller sees a finished search with empty lists. Phase therefore starts as Finished, and the integers start at zero, so ProgressPercent reads 100 before any search, consistent with "finished". StartSearch sets Phase to Listening, ListeningSecondsLeft to the whole seconds of AnswersWaitTime, and both counters to zero. It does this before starting the thread, next to the other resets, so a caller polling right after StartSearch never sees leftovers from the previous run.

Inside the listening loop, the first thing each iteration does is recompute the seconds left as the ceiling of `until - DateTime.Now`, floored at zero. The loop condition has just checked `DateTime.Now < until`, so the value is normally between 1 and 10. The floor guards the sliver of time between the check and the subtraction. When a new address is added to the local list, AddressesAnswered takes the list's count. The existing comment says a device that answers more than once is listed once, so the counter counts devices, not datagrams. Datagrams that time out or fail to decode hit the existing `continue` and change nothing except the seconds left on the next pass.

After the listening try/catch, next to the FoundAtLeastOneAddress assignment, ListeningSecondsLeft goes to zero and Phase to Identifying. Placing it there rather than inside the using block matters, because listening can end three ways: the deadline passes, Stop raises `_stop`, or the socket throws and the outer catch sets RaisedException. All three reach that point, since the catch does not return, so the seconds left and the phase are correct in every case. In the identification loop, AddressesChecked is incremented right after GetIpAddressPrinter returns and before the `printer == null` test, so non-printers count as checked. If GetIpAddressPrinter throws, the counter is not incremented and the outer catch ends the loop. Just before `SearchFinished = true`, Phase becomes Finished, so a caller that sees SearchFinished also sees the final phase.

ProgressPercent gives the first half to listening and the second half to identification. During listening it is `(wait - secondsLeft) * 50 / wait`, with the difference floored at zero in case the clock moves backwards and the seconds left briefly exceed the wait. During identification it is 50 plus the checked share of the answered addresses times 50, capped so checked never exceeds answered. With no answers it is simply 50, a state that lasts only as long as FindAllPrinters takes. Otherwise it is 100. Splitting the bar evenly is a rough choice, but the two phases have no common unit, and the figure is documented as rough.

Two examples. Suppose six seconds of listening remain and nothing has answered yet. Today the caller sees SearchFinished false and nothing else. Afterwards it sees Phase Listening, ListeningSecondsLeft 6, AddressesAnswered 0 and ProgressPercent (10 − 6) × 50 / 10 = 20. Now suppose three devices answered and the first has just been checked. Today the caller still sees only SearchFinished false. Afterwards it sees Phase Identifying, AddressesAnswered 3, AddressesChecked 1 and ProgressPercent 50 + 1 × 50 / 3 = 66 in integer arithmetic.

Stopping and failures show up naturally. If Stop is called during identification, the loop breaks and the search ends Finished with AddressesChecked below AddressesAnswered. The same happens when FindAllPrinters or an identification throws. That is worth stating in the property's documentation, because a caller can tell a cut-short search from a complete one without a new flag. ProgressPercent reads 100 in both cases once Finished is reached.

On threading, the new properties follow SearchFinished: not volatile, written only by the search thread after StartSearch has reset them. Int and enum reads are atomic, so a reader at worst sees a value one step old, which is harmless for display. ProgressPercent reads several properties that can be mid-update relative to each other. The clamps keep it within 0 to 100 regardless. I leave `_stop` as the only volatile field, since it is the only one that controls behaviour.

Nothing existing changes meaning. The lists, flags, SearchFinished, GetIpAddressPrinter and the log texts stay as they are. The caller's polling loop, its Stop call and its reads of the results compile and behave as today. The class header comment gets a sentence saying what a caller can read while polling.

Tests should pin down several behaviours. Before any search: Phase Finished and ProgressPercent 100. Right after StartSearch: Listening, 10 seconds left, zero counters. After a run where nothing answers: Finished, zero counters, ListeningSecondsLeft 0. A device answering twice gives AddressesAnswered 1. A non-printer address still increments AddressesChecked. Stopping during identification leaves AddressesChecked below AddressesAnswered, with Phase Finished by the time SearchFinished is true.

@@ -1,7 +1,9 @@
 /*
  * All state is static and shared with callers: StartSearch resets the flags, replaces both result
  * lists with new ones and starts the search thread, while Stop only raises a flag that both phases
- * of the search check. Callers poll SearchFinished and then read the lists and flags. The
+ * of the search check. Callers poll SearchFinished and then read the lists and flags; while
+ * they poll, Phase, ListeningSecondsLeft, AddressesAnswered, AddressesChecked and
+ * ProgressPercent tell how far the search has got. The
  * listening phase and the identification phase each catch their own exceptions, so addresses
  * gathered before a failure are still identified and SearchFinished is still set at the end.
  */
@@ -15,6 +17,25 @@
 namespace teste
 {
     /// <summary>
+    /// The stage a network printer search is in.
+    /// </summary>
+    public enum FindNetworkPrintersPhase
+    {
+        /// <summary>
+        /// Waiting for answers to the broadcast request.
+        /// </summary>
+        Listening,
+        /// <summary>
+        /// Asking each address that answered whether it is a printer.
+        /// </summary>
+        Identifying,
+        /// <summary>
+        /// No search is running; the results of the last one, if any, are ready.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Searches a network for printers: one SNMP request to the broadcast address, then each
     /// address that answers is identified. The search runs on its own thread; SearchFinished
     /// tells when its results are ready.
@@ -46,6 +67,48 @@
         public static bool FoundAtLeastOneAddress { get; private set; }
         public static List<LocalPrinterVO> PrintersFound { get; private set; } = new List<LocalPrinterVO>();
         public static List<LocalPrinterVO> PrintersFoundButAreAlreadyInTheBase { get; private set; } = new List<LocalPrinterVO>();
+        /// <summary>
+        /// Finished before any search and at the end of each one; it becomes Finished just before
+        /// SearchFinished becomes true.
+        /// </summary>
+        public static FindNetworkPrintersPhase Phase { get; private set; } = FindNetworkPrintersPhase.Finished;
+        /// <summary>
+        /// Whole seconds of listening still to go, rounded up; 0 once the listening phase is over,
+        /// whether it ran to its deadline, was stopped or failed.
+        /// </summary>
+        public static int ListeningSecondsLeft { get; private set; }
+        /// <summary>
+        /// Distinct addresses that have answered the broadcast so far.
+        /// </summary>
+        public static int AddressesAnswered { get; private set; }
+        /// <summary>
+        /// Answering addresses already asked whether they are printers, printer or not. Lower than
+        /// AddressesAnswered at the end when the search was stopped or failed while identifying.
+        /// </summary>
+        public static int AddressesChecked { get; private set; }
+
+        /// <summary>
+        /// A rough 0 to 100 figure for a progress display: listening fills the first half by the
+        /// time it has used, identification the second half by the share of answering addresses
+        /// already checked.
+        /// </summary>
+        public static int ProgressPercent
+        {
+            get
+            {
+                var waitSeconds = (int)AnswersWaitTime.TotalSeconds;
+                switch (Phase)
+                {
+                    case FindNetworkPrintersPhase.Listening:
+                        return Math.Max(0, waitSeconds - ListeningSecondsLeft) * 50 / waitSeconds;
+                    case FindNetworkPrintersPhase.Identifying:
+                        var answered = AddressesAnswered;
+                        return answered == 0 ? 50 : 50 + Math.Min(AddressesChecked, answered) * 50 / answered;
+                    default:
+                        return 100;
+                }
+            }
+        }
 
         public static void StartSearch(FullAddressVO fullAddress, SnmpCredentialVO snmpCredential)
         {
@@ -55,6 +118,10 @@
             FoundAtLeastOneAddress = false;
             PrintersFound = new List<LocalPrinterVO>();
             PrintersFoundButAreAlreadyInTheBase = new List<LocalPrinterVO>();
+            Phase = FindNetworkPrintersPhase.Listening;
+            ListeningSecondsLeft = (int)AnswersWaitTime.TotalSeconds;
+            AddressesAnswered = 0;
+            AddressesChecked = 0;
 
             // A background thread does not keep the process alive when the service stops.
             new Thread(() => Search(fullAddress, snmpCredential)) { Name = "TFNP", IsBackground = true }.Start();
@@ -98,6 +165,7 @@
                     var until = DateTime.Now.Add(AnswersWaitTime);
                     while (!_stop && DateTime.Now < until)
                     {
+                        ListeningSecondsLeft = Math.Max(0, (int)Math.Ceiling((until - DateTime.Now).TotalSeconds));
                         EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                         try
                         {
@@ -117,7 +185,10 @@
                         // A device that answers more than once is listed once, so it is identified
                         // once.
                         if (!addresses.Contains(ip))
+                        {
                             addresses.Add(ip);
+                            AddressesAnswered = addresses.Count;
+                        }
                     }
                 }
             }
@@ -130,6 +201,8 @@
             // Set from the answers alone, before any identification, so it is true even when none
             // of the addresses turns out to be a printer.
             FoundAtLeastOneAddress = addresses.Count > 0;
+            ListeningSecondsLeft = 0;
+            Phase = FindNetworkPrintersPhase.Identifying;
 
             try
             {
@@ -140,6 +213,7 @@
                         break;
 
                     var printer = GetIpAddressPrinter(ip, snmpCredential);
+                    AddressesChecked++;
                     if (printer == null)
                         continue;
 
@@ -158,6 +232,7 @@
                 _log.ErrorFormat("Erro identificando as impressoras encontradas no endereço broadcast {0}. Detalhes: {1}", fullAddress.BroadcastAddress, e.GetDetailedMessage());
             }
 
+            Phase = FindNetworkPrintersPhase.Finished;
             SearchFinished = true;
         }
     }
